Once a jump gauge is running, moving the finger does not call the jump off: a player who pressed the wrong spot still has a hold waiting to be graded on release. Disabling the jump controller in the middle of a hold has a similar flaw: the gauge disappears, but the hold stays pending and blocks a reset.

Sliding the finger well away from where the gauge started should abandon the jump at once, with no grade and nothing queued, and that finger must lift before another gauge can start. Disabling should abandon the hold too. Short, ordinary finger drift must not cancel anything.

A hold on the wall becomes a jump in two steps. The gauge starts, which sets mIsBootGauge, plays or marks the ring and creates a landing marker. Later the touch ends and OnTouchEnded decides what happens. Between those two moments the finger position has no say in whether the jump goes ahead, so a player who sees that the marker is in the wrong place cannot back out by moving away.

The cancel path that does exist in OnTouchEnded is narrow. It runs when the gauge has stopped playing outside special mode, or when the player hides the jump area. In special mode the first half of that condition can never hold, so a hold there is cancelled only if the jump area is hidden. The clean-up is already right, though: it forgets the wall condition, removes and destroys the current marker and vanishes the ring. What is missing is a way to reach it on purpose.

SetEnabled has a related gap. With false it vanishes the ring and terminates the guide, but it leaves mIsBootGauge alone. The comment on that flag says Reset is refused while it is set. ClimbDownManager calls both SetEnabled( false ) and Reset(), so if a finger is down when those run one after the other, the reset is probably dropped without a word. The marker of the vanished gauge also stays until something else clears it.

Both problems are the same missing operation: abandon the current hold. I want it written once. CancelGauge takes over the clean-up from OnTouchEnded and also clears mTouchTime and mIsBootGauge, so it is complete whoever calls it. OnTouchEnded has already cleared those two by the time it gets there, and setting them again does no harm.

I also pull the start of the gauge into StartGauge, next to it. Starting now has to remember where the finger was, and keeping start and cancel side by side makes it easy to check that what one sets up the other takes down. The order of work inside it stays as it is: flag first, then MarkOn or Play with a power-down of 1, then the replacement of any existing marker.

For the slide itself I measure screen distance from the finger position at the moment the gauge starts. The alternative the code suggests is to ask IsInJumpArea again on every frame and cancel when the finger leaves the guide. I reject that because the guide is hidden while a gauge runs, so its colliders may well not be there to hit, and because a touch near the guide's edge would cancel on the slightest drift. Distance from the start is predictable and needs no physics query.

The limit has to scale with the device, so it is a share of Screen.height rather than a fixed pixel count. I set the share to 0.15 in Awake, beside the other tuning defaults. That is a judgement about feel: large enough that a thumb rolling on the glass does not reach it, small enough to cross in one deliberate move. It may need adjusting once someone plays with it.

Take a screen 1280 high, which gives a limit of 192 pixels, and a gauge started with the finger at (360, 640). If the finger moves to (360, 860), 220 pixels away, nothing reacts today: the hold stays live and the release goes to OnTouchEnded. With the change, 220 exceeds 192, so the marker is destroyed, the ring vanishes and nothing is queued. If the finger only drifts to (360, 740), the distance is 100 and the hold carries on in both cases.

Cancelling alone is not enough, because the finger is still down. With mIsBootGauge cleared, the same touch could qualify as a new hold a tenth of a second later and start another gauge wherever it now rests. So a slide also sets mIsWaitingRelease, and while that is set every touch is ignored. It is cleared when no touch is present, and also on a touch in the Began phase, which covers a lift and a fresh press that fall between two frames.

I set that flag only for a slide, not inside CancelGauge. When OnTouchEnded cancels, the finger is already leaving, and a quick following tap should not be held back. When the controller is disabled, the finger may lift and come back while no touches are being processed, and a flag left over from before would then block a perfectly good press. After disabling, a finger that is still down when the controller is enabled again simply counts as a fresh hold.

The position of the check matters. It goes ahead of the UI test, because a finger that slides far enough may well end up over a button, and the UI test would otherwise deal with it first and the slide would go unnoticed. It also sits ahead of the handling of an ended touch, so a finger that crosses the limit on the very frame it lifts still abandons the jump instead of committing it.

More than one finger needs care. I measure only when the touch count is exactly one, since with two fingers down I cannot be sure that the reported position belongs to the finger that started the gauge. If the first finger lifts and a distant second one remains, the position jumps and the hold is abandoned. I accept that, because the finger that aimed the jump is gone.

What a caller notices is limited. IsBootGauge goes back to false as soon as a hold is abandoned, instead of only after release, and it is false straight after SetEnabled( false ). A Reset that follows the disabling is therefore no longer refused on account of a running gauge. TutorialManager waits for IsBootGauge to turn true, and the point at which a gauge starts does not move, so that wait should behave as before.

Tests should pin down both sides of the limit: a slide of 220 on a 1280-high screen leaves GetJumpQueueCount unchanged and IsBootGauge false, while a slide of 100 followed by a release is still graded. They should also check that a finger kept down after a slide starts nothing until it lifts, that a slide ending over UI cancels, that a slide in special mode leaves GetSpecialRemainingCount alone, and that disabling during a hold followed by Reset makes IsInReset true.

@@ -50,10 +50,24 @@
     GameObject mCurrentLandingMarker;
 
     /// <summary>
-    /// Set when the gauge starts and cleared by OnTouchEnded or a reset; while set, Reset is
-    /// refused and the guide is hidden.
+    /// Set when the gauge starts and cleared by OnTouchEnded, CancelGauge or a reset; while set,
+    /// Reset is refused and the guide is hidden.
     /// </summary>
     bool mIsBootGauge;
+
+    /// <summary>
+    /// Screen position of the finger at the moment the gauge started; slides are measured from it.
+    /// </summary>
+    Vector3 mGaugeTouchOrigin;
+    /// <summary>
+    /// Share of the screen height the finger may slide from mGaugeTouchOrigin before the hold is
+    /// abandoned.
+    /// </summary>
+    float mCancelDistanceRate;
+    /// <summary>
+    /// Set when a slide abandons the hold; touches are ignored until that finger has lifted.
+    /// </summary>
+    bool mIsWaitingRelease;
 
 	/// <summary>
 	/// Refilled to mComboEntryTime (3 seconds) on each PERFECT and counted down in Update; reaching
@@ -266,6 +280,11 @@
         // calls SetVisible.
         if ( !mIsEnabled )
         {
+            // A hold in progress is abandoned, so that it neither commits a jump later nor makes
+            // Reset refuse to run.
+            if ( mIsBootGauge )
+                CancelGauge();
+
             if ( mRingGauge != null ) mRingGauge.Vanish();
             if ( mGuideJumpArea != null ) mGuideJumpArea.Terminate();
         }
@@ -473,6 +492,28 @@
         ST_InputManager.Touch touch = default( ST_InputManager.Touch );
         if ( input.GetTouch( out touch ) )
         {
+            // A new finger ends the wait even when the lift before it fell between two frames.
+            if ( touch.Phase == TouchPhase.Began )
+                mIsWaitingRelease = false;
+
+            // スライドで中断した指が離れるまでは受け付けない
+            if ( mIsWaitingRelease )
+            {
+                mTouchTime = 0f;
+                return;
+            }
+
+            // スライドによるジャンプの中断
+            // This comes before the UI check, so a slide that ends over UI still abandons the
+            // hold. With several fingers down the position may belong to another finger, so it is
+            // not measured then.
+            if ( mIsBootGauge && input.GetTouchCount() == 1 && IsSlideAway( (Vector3)touch.Position ) )
+            {
+                CancelGauge();
+                mIsWaitingRelease = true;
+                return;
+            }
+
             // A touch over UI, or any touch count other than one, restarts the hold.
             if ( uiManager.IsBetween( touch.Position ) )
             {
@@ -519,25 +560,7 @@
                 if ( !mIsBootGauge && mTouchTime < 0.1f )
                     return;
 
-                mIsBootGauge = true;
-
-
-                // ゲージの描画開始
-                float powerDown = 1f;
-                RingGauge ringGauge = mWallCondition.GetRingGauge();
-                // In special mode the point is only marked and the timed gauge is not run, because
-                // the grade is forced to PERFECT on release.
-                if ( mIsSpecialMode )
-                    mRingGauge.MarkOn( jumpAreaMarkPoint );
-                else
-                    mRingGauge.Play( jumpAreaMarkPoint, ringGauge, powerDown );
-
-                // An existing current marker is destroyed first, so at most one current marker
-                // exists.
-                if ( mCurrentLandingMarker != null )
-                    Destroy( mCurrentLandingMarker );
-                mCurrentLandingMarker = CreateMarker( jumpAreaMarkPoint );
-                mLandingMarkers.Add( mCurrentLandingMarker.transform );
+                StartGauge( jumpAreaMarkPoint, (Vector3)touch.Position );
             }
             else
             {
@@ -550,6 +573,9 @@
         }
         else
         {
+            // Every finger is up, so the next touch may start a gauge again.
+            mIsWaitingRelease = false;
+
             // No touch at all also ends a running gauge, so a release that was never reported as
             // Ended still reaches OnTouchEnded.
             mTouchTime = 0f;
@@ -562,6 +588,65 @@
 
 
     /// <summary>
+    /// ゲージの描画を開始する
+    /// </summary>
+    void StartGauge( Vector3 iMarkPoint, Vector3 iTouchPosition )
+    {
+        mIsBootGauge = true;
+        mGaugeTouchOrigin = iTouchPosition;
+
+        // ゲージの描画開始
+        float powerDown = 1f;
+        RingGauge ringGauge = mWallCondition.GetRingGauge();
+        // In special mode the point is only marked and the timed gauge is not run, because the
+        // grade is forced to PERFECT on release.
+        if ( mIsSpecialMode )
+            mRingGauge.MarkOn( iMarkPoint );
+        else
+            mRingGauge.Play( iMarkPoint, ringGauge, powerDown );
+
+        // An existing current marker is destroyed first, so at most one current marker exists.
+        if ( mCurrentLandingMarker != null )
+            Destroy( mCurrentLandingMarker );
+        mCurrentLandingMarker = CreateMarker( iMarkPoint );
+        mLandingMarkers.Add( mCurrentLandingMarker.transform );
+    }
+
+
+    /// <summary>
+    /// ジャンプを確定せずにゲージを中断する
+    /// </summary>
+    void CancelGauge()
+    {
+        // Undoes StartGauge: the pending marker and wall condition are dropped, the ring is hidden
+        // and nothing is graded or enqueued.
+        mTouchTime = 0f;
+        mIsBootGauge = false;
+
+        mWallCondition = null;
+        if ( mCurrentLandingMarker != null )
+        {
+            mLandingMarkers.Remove( mCurrentLandingMarker.transform );
+            Destroy( mCurrentLandingMarker );
+            mCurrentLandingMarker = null;
+        }
+        mRingGauge.Vanish();
+    }
+
+
+    /// <summary>
+    /// ゲージ開始位置から指が大きく離れたかどうか
+    /// </summary>
+    bool IsSlideAway( Vector3 iTouchPosition )
+    {
+        // With a rate of 0.15 and a screen 1280 high, a slide of more than 192 pixels in any
+        // direction counts.
+        Vector2 slide = iTouchPosition - mGaugeTouchOrigin;
+        return slide.magnitude > Screen.height * mCancelDistanceRate;
+    }
+
+
+    /// <summary>
     /// ゲージのタッチ開放時の処理
     /// </summary>
     void OnTouchEnded()
@@ -577,14 +662,7 @@
         // enqueued.
         if ( ( !mIsSpecialMode && !mRingGauge.IsPlaying() ) || player.IsHideJumpArea() )
         {
-            mWallCondition = null;
-            if ( mCurrentLandingMarker != null )
-            {
-                mLandingMarkers.Remove( mCurrentLandingMarker.transform );
-                Destroy( mCurrentLandingMarker );
-                mCurrentLandingMarker = null;
-            }
-            mRingGauge.Vanish();
+            CancelGauge();
         }
         else
         {
@@ -1010,6 +1088,8 @@
 		mSpecialModeCount = 0;
 		mIsDebugSpecialMode = false;
         mSpecialDownPerSocond = 1f;
+        mCancelDistanceRate = 0.15f;
+        mIsWaitingRelease = false;
 
 		mIsSpecialMode = false;
 		mTouchTime = 0f;
